The render helper in the test images always hands the native renderer the same background pixel, the BGRA bytes 1, 2, 3, 255. Tests cannot choose that colour, so they cannot show that the renderer really paints the caller's background rather than some fixed value. Let tests pick the background, for both the full render helper and its shortcut. When no background is given, renders stay exactly as they are today.

Today `Render` builds its native view state and a 3x3 warp matrix, then stackallocs a four-byte `background` holding 1, 2, 3, 255. It casts that to `NativeTypes.BgraPixel*` for `Module1.RenderView`. No parameter reaches those bytes. The shortcut overload, which asserts that the render succeeds and returns the BGRA array, has no way to set them either. Every render in the suite therefore uses one background. A test that wants to check where the background appears can only compare against that one constant. It cannot rule out that the native code invents the same bytes on its own.

I want an optional parameter of type `Color?` that defaults to null. `System.Drawing` is already imported, and the file already speaks in `Color` when it writes PNGs, so a `Color` reads naturally next to `WritePng`. A raw byte array or four separate byte arguments would make callers think in BGRA order, and would invite arrays of the wrong length. I name it `backgroundColor` rather than `background` so that the existing local `background` and the `RenderView` call that uses it stay untouched. A null value falls back to `Color.FromArgb(255, 3, 2, 1)`. That colour has alpha 255, red 3, green 2 and blue 1, so written as B, G, R, A it gives exactly 1, 2, 3, 255. The stackalloc initializer already exists, and it accepts non-constant elements, so it simply takes `fill.B, fill.G, fill.R, fill.A`.

The shortcut overload gains the same optional trailing parameter and passes it on by name. Overload resolution stays clear. A four-argument call like `Render(image, null, 3, 2)` can only bind to the shortcut, because the full form needs `out bgra`. Every call that passes `out bgra` with named `scale`, `originX` or `level` still binds to the full form. The new parameter goes last in the full signature, so existing named and positional arguments keep their meaning.

Two examples. With no colour given, the background bytes are 1, 2, 3, 255 both now and after the change. With `backgroundColor: Color.FromArgb(255, 40, 50, 60)`, the current lines cannot express the call at all. The new lines hand `RenderView` the bytes 60, 50, 40, 255. A colour with alpha below 255 passes its alpha through unchanged. Whether the renderer respects that alpha is up to the native code, and a test should decide it rather than the helper. `Color.Empty`, the default of `Color`, is all zeros. That is exactly why the parameter is nullable, so that "not given" stays distinct from a deliberate transparent black.

A test worth writing renders the same view twice, once with the default and once with a distinctive colour. Any pixel that is the background in the first render should then change to the new bytes in the second, and every other pixel should stay identical. That pins down that the renderer reads the caller's pixel rather than a constant.

@@ -74,7 +74,8 @@
         // Renders the view as NativeImageView's compute does: view pixel (x, y) shows the level's
         // point (originX + scale * x, originY + scale * y); BGRA bytes.
         public static int Render(NativeImageBase image, string colorMap, int width, int height, out byte[] bgra, double scale = 1,
-            double originX = 0, double originY = 0, uint level = 0, bool grid = false, double domainStart = 0, double domainEnd = 0, int band = 0)
+            double originX = 0, double originY = 0, uint level = 0, bool grid = false, double domainStart = 0, double domainEnd = 0, int band = 0,
+            Color? backgroundColor = null)
         {
             // The state lives in native memory: it is allocated with new, set up by
             // ConstructViewState, and freed with delete after rendering.
@@ -88,7 +89,11 @@
             e[5] = originY;
             e[1] = e[3] = e[6] = e[7] = 0;
             e[8] = 1;
-            byte* background = stackalloc byte[4] { 1, 2, 3, 255 };
+            // The background pixel handed to RenderView is the caller's colour in BGRA order. Without
+            // one it is B 1, G 2, R 3, A 255, the bytes every render used before it could be chosen.
+            // Nullable so that Color.Empty, all zeros, still means a deliberate transparent black.
+            Color fill = backgroundColor ?? Color.FromArgb(255, 3, 2, 1);
+            byte* background = stackalloc byte[4] { fill.B, fill.G, fill.R, fill.A };
             bgra = new byte[width * height * 4];
             int hr;
             fixed (char* name = colorMap)
@@ -110,11 +115,12 @@
             return hr;
         }
 
-        public static byte[] Render(NativeImageBase image, string colorMap, int width, int height)
+        public static byte[] Render(NativeImageBase image, string colorMap, int width, int height, Color? backgroundColor = null)
         {
             byte[] bgra;
-            // This shortcut fails the test unless the render succeeds.
-            Assert.Equal(0, Render(image, colorMap, width, height, out bgra));
+            // This shortcut fails the test unless the render succeeds; the background, when given,
+            // is passed on as is.
+            Assert.Equal(0, Render(image, colorMap, width, height, out bgra, backgroundColor: backgroundColor));
             return bgra;
         }
     }
